The change-password test asserts that the stored password column is null after a successful change. The same test then signs in with the new password, so the column cannot be empty. The test should check that the stored value really changed.

After `api/changePassword` succeeds, `ChangePasswordReplacesThePassword` opens a `GalnoVoContext` and runs `Assert.Null` on the user's `Password` column. A few lines later it expects `emaillogin` to succeed with "New12345" and fail with "Old12345". Those two expectations only make sense if the server keeps a password value it can compare against. The null assertion therefore contradicts the rest of the test. It either fails on a correct server, or it passes only on a server that has wiped the password. Either way it does not show what the test name promises, which is that the password was replaced.

The database read is useful, so I keep it and aim it at the right thing. I read the stored value once right after `Api.NewUser("Old12345")`, before the change request, and again after it. Then I assert that the new value is not empty and differs from the old one. This holds whether the server stores the password hashed or in plain form. I don't assume which, so I avoid comparing against the literal "New12345". Comparing before and after is a stricter and truer check than the null test. It fails both when the column is cleared and when the change call reports success but leaves the row alone.

Because `userId` is now needed before the request, its declaration moves up next to the new user. The later redeclaration goes, since keeping both would not compile. The `changePassword` body still casts `user["UserId"]` itself, which is fine. The two login checks at the end stay as they are.

Example: the user is created with "Old12345", so the row holds some non-empty value A. After a working change the row holds B, with B not equal to A. Today `Assert.Null(B)` fails. With the new checks, "B is not empty" and "B differs from A" both pass. If the server accepted the call but left A in place, the new inequality check would catch it, where today's check only fails for an unrelated reason.

@@ -161,13 +161,22 @@
         public void ChangePasswordReplacesThePassword()
         {
             JObject user = Api.NewUser("Old12345");
+            long userId = (long)user["UserId"];
+            // The stored value is read before the change so the test can show it was replaced.
+            string oldStored;
+            using (var context = new GalnoVoContext())
+                oldStored = context.tblUsers.Single(u => u.UserId == userId).Password;
 
             var answer = Api.Post("api/changePassword", new { userId = (long)user["UserId"], oldPassword = "Old12345", newPassword = "New12345" }, (string)user["TokenValue"]);
 
             Assert.True((bool)answer["isSuccess"]);
-            long userId = (long)user["UserId"];
+            // The column must still hold a password, and a different one from before the change.
             using (var context = new GalnoVoContext())
-                Assert.Null(context.tblUsers.Single(u => u.UserId == userId).Password);
+            {
+                string newStored = context.tblUsers.Single(u => u.UserId == userId).Password;
+                Assert.False(string.IsNullOrEmpty(newStored));
+                Assert.NotEqual(oldStored, newStored);
+            }
             string temp = Api.TempToken();
             Assert.True((bool)Api.Post("api/emaillogin", new { EmailId = (string)user["EmailId"], Password = "New12345", deviceType = 1, deviceToken = "d" }, temp)["isSuccess"]);
             // The old password must stop working once it has been replaced.
